A codec description is often known only in parts: one source knows the frame size, another the bit rate, tags or extradata. Settings nobody supplied hold a "not set" value, but Codec offers no way to complete one description from another, so each caller must know those values and copy by hand. Let a codec take its missing settings from a second one. Values already set must survive, sizes must never be mixed from two sources, and descriptions of different codecs must be refused, with the caller told. The guid, pixel format and rational stay untouched, as does the serialized form.

The constructor sets up a convention. Every int setting starts at -1, codecID starts at CODEC_ID_NONE, codecType at AVMEDIA_TYPE_UNKNOWN and extradata at null. The comment above it explains why -1 is used: 0 can be a real tag or size. So a Codec already knows which of its settings nobody has supplied, and that is exactly the information needed to complete it from a second description.

Nothing in the class uses that information for this purpose. Anyone holding two partial descriptions has to test bitRate against -1, codecID against the none member, extradata against null, and so on, in their own code. The -1 itself is a bare literal repeated nine times in the constructor, with no name to compare against. A caller who guesses 0 as the empty value gets a quietly wrong result, because 0 counts as a real value here.

I want the operation on the class itself, since the class owns the meaning of "not set". It becomes FillUnsetFrom, which takes the other Codec and changes only the one it is called on. I considered a method that returns a third, merged Codec, but then someone must decide what guid the new object carries, and I have no good answer to that. Filling in place avoids the question, and the object a caller already holds, for example the codec on a serializable image, keeps its identity.

First, the literal gets a name. A private constant NotSet with the value -1 replaces the nine literals in the constructor, and the filling code compares against the same constant. The two can then never drift apart. I keep it private because callers do not need it for this feature, and a public constant is a promise I would have to keep. A constant is not instance state, so it adds nothing to what .NET serialization writes, and without a ProtoMember number protobuf-net does not pick it up either.

For bitRate, gopSize, codecTag, streamCodecTag and idctAlgo the rule is simple: keep our own value unless it is NotSet, otherwise take the other one. A small helper, FirstSet, says that once. If both are unset the result is still -1, which is right. Zero needs no special case: a codecTag of 0 on our side stays 0, and a codecTag of 0 on the other side is accepted as a real tag when ours is -1.

Sizes need more care. Width and height only mean something together. Suppose this codec has width 1920 and height -1, and the other says 1280 by 720. Filling field by field gives 1920 by 720, a frame size that neither source ever described. So I fill the pair only when both halves are unset. In that example the codec stays at 1920 and -1, visibly incomplete, which beats plausible but false. The coded size gets the same treatment as its own pair, independent of the display size.

The other danger is combining descriptions of two different codecs. Extradata and tags belong to a particular codec, and attaching one codec's extradata to another would probably make a decoder fail far from the cause. So before touching anything I check whether the two can describe the same codec. If both have a codecID and they differ, or both have a codecType and they differ, the answer is no. If either side is unset, there is no contradiction and filling goes ahead.

For that refusal I return false instead of throwing. Finding that two descriptions do not belong together is an ordinary outcome when a caller is trying candidates, and a bool is cheap to act on. What matters is that false also means nothing was changed, which holds because the check runs before the first assignment. A null argument is different, since it is a mistake in the calling code, so it raises ArgumentNullException. A return value of true means the descriptions were compatible, not that every setting is now known; the comment on the method has to say so.

Extradata is an array, so assigning the reference would leave two codecs sharing one buffer, and a later write through one would show up in the other. I clone it when taking it over. Our own extradata is kept whenever it is non-null, including an empty array, because null is the only value the constructor uses for missing.

Three settings stay out, and the reason should be written down. The constructor never assigns pixelFormat, so it holds the enum's default, and I cannot tell that from a format somebody chose. The rational always starts as a new Rational, so it is never null on a fresh object and offers no clear mark either. The guid most likely identifies the record and not the codec, so copying it could give two records one identity. Giving pixelFormat a different starting value would make it fillable, but it would change what a new Codec reports, and probably how stored data without that field reads back.

A full example: this codec has width 1920, height 1080 and a codecID, with everything else fresh. The other has the same codecID, bitRate 4000000, codecTag 0, width 1280 and height 720. With the present code the first one keeps bitRate -1 and codecTag -1 until someone copies them by hand. After the fill it has bitRate 4000000 and codecTag 0, still measures 1920 by 1080, and the call returns true. If the second codecID named another codec, the call would return false and bitRate would still be -1.

One limit comes from serialization. protobuf-net by default probably leaves zero ints out of its output, in which case the constructor's -1 shows up again on reading. A tag stored as 0 could then come back as not set and be filled. That would be a property of the stored form, not of this operation, and changing how zeros are written would alter saved data, so I leave it alone. The ProtoMember numbers stay as they are. I also avoid member names ending in Specified or starting with ShouldSerialize, because protobuf-net gives those a meaning.

The comments have to follow. The constructor's summary speaks of -1 directly and should point at NotSet, and it is the natural place to say which settings the fill skips. The file header describes the accessors as sitting at the end; with the two private helpers placed after them that is no longer quite true, so I correct it and mention the new operation there.

Tests should pin down several things: a fresh codec still has -1 in all nine int settings; set values survive, zero included; each unset value is taken; a half-set size stays half-set, for both pairs; differing codecID or codecType returns false and leaves every setting as it was; and an unset codecID or codecType on either side does not block the fill. They should also check that changing the source's extradata afterwards does not affect the filled codec, that guid, pixelFormat and rational are unchanged, and that null throws.

@@ -2,8 +2,9 @@
  * Holds the settings of one media codec as a record that both protobuf-net and .NET can serialize,
  * and exposes them through IStreamCodec and IImageCodec. Each setting lives in a lowercase
  * auto-property with a ProtoMember number. The constructor gives the settings it assigns a "not
- * set" value. PascalCase accessors at the end wrap these fields and turn the enum ones into plain
- * ints.
+ * set" value. FillUnsetFrom uses those values to complete one codec with the settings of another.
+ * PascalCase accessors near the end wrap these fields and turn the enum ones into plain ints; the
+ * private helpers of FillUnsetFrom follow them.
  */
 using System;
 using ProtoBuf;
@@ -17,6 +18,12 @@
     public class Codec : IStreamCodec, IImageCodec 
     {
         /// <summary>
+        /// Marks an int setting that nobody has supplied yet. It ends up in serialized data, so
+        /// the value must not change.
+        /// </summary>
+        private const int NotSet = -1;
+
+        /// <summary>
         /// The ProtoMember numbers 1 to 15 are the wire tags. Changing or reusing one makes data
         /// serialized earlier decode into the wrong field.
         /// </summary>
@@ -66,26 +73,24 @@
         public int        codedHeight { get; set; }
 
         /// <summary>
-        /// Every int field starts at -1 to mean "not set", because 0 can be a real tag or size.
-        /// guid and pixelFormat are not assigned here and keep their type defaults.
         /// </summary>
         public Codec()
         {
             // Qualified in full so it names the enum type, because the class also declares an int
             // property called CodecID.
             this.codecID = Telviren.SDK.Data.Types.CodecID.CODEC_ID_NONE;
-            this.bitRate = -1;
+            this.bitRate = NotSet;
             this.codecType = CodecType.AVMEDIA_TYPE_UNKNOWN;
-            this.codecTag = -1;
-            this.codedHeight = -1;
-            this.codedWidth = -1;
+            this.codecTag = NotSet;
+            this.codedHeight = NotSet;
+            this.codedWidth = NotSet;
 
             this.extradata   = null; 
-            this.gopSize     = -1;
-            this.height      = -1;
-            this.idctAlgo    = -1;
-            this.width       = -1;
-            this.streamCodecTag = -1;
+            this.gopSize     = NotSet;
+            this.height      = NotSet;
+            this.idctAlgo    = NotSet;
+            this.width       = NotSet;
+            this.streamCodecTag = NotSet;
 
             // rational starts as a new Rational instead of null, so ToString can call
             // rational.ToString() without a null check.
@@ -138,6 +143,56 @@
             builder.AppendLine(rational.ToString());
             
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Takes every setting that is "not set" here from another description of the same codec.
+        /// Settings that already have a value are kept, and 0 counts as a value. guid, pixelFormat
+        /// and rational are never touched.
+        /// </summary>
+        /// <returns>
+        /// False if the two name different codecs or codec types; nothing is changed then. True
+        /// otherwise, even if some settings are still "not set" because both lack them.
+        /// </returns>
+        public bool FillUnsetFrom(Codec other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (!CanDescribeSameCodec(other))
+                return false;
+
+            if (this.codecID == Telviren.SDK.Data.Types.CodecID.CODEC_ID_NONE)
+                this.codecID = other.codecID;
+
+            if (this.codecType == CodecType.AVMEDIA_TYPE_UNKNOWN)
+                this.codecType = other.codecType;
+
+            this.bitRate = FirstSet(this.bitRate, other.bitRate);
+            this.gopSize = FirstSet(this.gopSize, other.gopSize);
+            this.codecTag = FirstSet(this.codecTag, other.codecTag);
+            this.streamCodecTag = FirstSet(this.streamCodecTag, other.streamCodecTag);
+            this.idctAlgo = FirstSet(this.idctAlgo, other.idctAlgo);
+
+            // A size is only taken as a whole. Filling one half would combine the width of one
+            // source with the height of the other.
+            if (this.width == NotSet && this.height == NotSet)
+            {
+                this.width = other.width;
+                this.height = other.height;
+            }
+
+            if (this.codedWidth == NotSet && this.codedHeight == NotSet)
+            {
+                this.codedWidth = other.codedWidth;
+                this.codedHeight = other.codedHeight;
+            }
+
+            // Cloned so that the two codecs do not share one buffer.
+            if (this.extradata == null && other.extradata != null)
+                this.extradata = (byte[])other.extradata.Clone();
+
+            return true;
         }
 
         #region SETTER/GETTER
@@ -165,5 +220,26 @@
         public int CodedWidth { get { return this.codedWidth; } }
         public int CodedHeight { get { return this.codedHeight; } }
         #endregion
+
+        /// <summary>
+        /// An unset codecID or codecType on either side contradicts nothing.
+        /// </summary>
+        private bool CanDescribeSameCodec(Codec other)
+        {
+            bool sameID = this.codecID == other.codecID
+                || this.codecID == Telviren.SDK.Data.Types.CodecID.CODEC_ID_NONE
+                || other.codecID == Telviren.SDK.Data.Types.CodecID.CODEC_ID_NONE;
+
+            bool sameType = this.codecType == other.codecType
+                || this.codecType == CodecType.AVMEDIA_TYPE_UNKNOWN
+                || other.codecType == CodecType.AVMEDIA_TYPE_UNKNOWN;
+
+            return sameID && sameType;
+        }
+
+        private static int FirstSet(int own, int fallback)
+        {
+            return own == NotSet ? fallback : own;
+        }
     }
 }
